The test harness cannot pass an argument that contains a space. It joins every entry into one command line unchanged, so a log path in a folder such as one under a user profile with a space in its name reaches the tool as several arguments. The existing log tests then fail for reasons that have nothing to do with the tool. The harness should hand each entry to the tool as exactly one argument, including folder paths that end in a separator. A test should prove that a log path with spaces is written and reported intact.

Today `Run` builds the child's command line with `string.Join(" ", args)`, and its summary warns that each entry must be a single token. That warning is the whole safeguard. Nothing stops a caller from passing a path with a space in it, and the log tests build their paths from `Path.GetTempFileName()` and `Path.GetTempPath()`. Those resolve under the current user's profile, and that folder can have a space in its name. In that case `/l C:\Users\Some One\...\tmp1.tmp` reaches the tool as three arguments. The tool would then most likely print usage, and the assertions on the log fail even though the tool is fine.

The standard fix for a process command line is to wrap an argument that holds whitespace in double quotes. There is one trap under the usual Windows argument rules: a backslash directly before a closing quote escapes that quote. `Path.GetTempPath()` ends in a backslash on Windows, and the third run in `LogFileGetsTheRunsLines` passes exactly that value. So quoting alone would turn `"C:\Users\Some One\AppData\Local\Temp\"` into a string with an unterminated quote. The trailing backslashes therefore have to be doubled inside the quotes. Backslashes elsewhere in the argument need no change, because they are only special before a quote. I will handle arguments that themselves contain a double quote by stating that they are not supported. No test needs one, and full escaping would add rules nobody exercises.

I will put this in a small static helper that `Run` applies to every entry with `Array.ConvertAll` before joining. An argument without a space or tab comes back unchanged. That keeps every command line the current tests produce byte for byte the same when their paths have no spaces, and it keeps the empty string as an empty string. The other helpers, `AddClass` and `Exists`, are also used from the tests for the refresh tool, but `Run` is private to this class and those helpers are untouched. I considered quoting inside each test instead, but that spreads the backslash rule across call sites and is easy to forget. I also considered `ProcessStartInfo.ArgumentList`, which is probably not available on the framework this runs on, given that the tests start a `.exe` under a Mono registry path.

There is one real conflict. `WrongArgumentsPrintUsage` abuses the single-token rule by passing whole command lines such as `"/x NBCOMM"` as one entry. With quoting, that entry would become the single argument `/x NBCOMM`. That probably still prints usage, but it would no longer test what the comment says it tests. I will rewrite those cases as string arrays, one token per entry: an empty array, `/x NBCOMM`, and `/a NBCOMM /x out.log`. The tool receives the same three command lines as today, and both assertions stay as they are.

Two examples. Suppose the entries are `/l` and `C:\Temp\Some One\run.log`. The current lines produce `/l C:\Temp\Some One\run.log`, which the tool reads as three arguments. With the helper it becomes `/l "C:\Temp\Some One\run.log"`, which is two arguments. Now take the entry `C:\Temp\Some One\` with its trailing separator. It becomes `"C:\Temp\Some One\\"`, and the tool parses that back to `C:\Temp\Some One\`. Without the doubling, the final quote would be escaped. On Mono the separator is `/`, so no backslashes are doubled there, and only the quoting applies.

The new test must force the case rather than depend on the machine's temp path. It creates a folder under the temp path whose name is "AplPurgeReg " plus a GUID, and puts "run log.txt" inside it. Like the existing test, it pre-creates the file so the run writes to a path that already exists. The test runs `/a SpacedRun /l <that path>` and checks several things: exit code 0, no "Can't write to output file" message, the not-found message for SpacedRun, and a log whose contents equal the trimmed output. The same assertions already pin the log format in `LogFileGetsTheRunsLines`.

A second run in that test passes the spaced folder itself, with a trailing separator, as the log path. It expects exit code 0 and the message "Can't write to output file: " followed by that exact path. That message only matches if the trailing separator and the space both survive the trip into the child. It is the check that covers the backslash doubling on Windows.

Finally, the summary on `Run` has to change. It currently says each entry must be a single token. That will no longer be true. It will say instead that entries holding whitespace are quoted, and that entries must not contain double quotes.

@@ -18,13 +18,14 @@
     public class AplPurgeRegTests
     {
         /// <summary>
-        /// The arguments are joined with single spaces into one command line, so each entry must be
-        /// a single token. The exit code comes back through the out parameter and the captured
-        /// output is the return value.
+        /// The arguments are joined with single spaces into one command line. An entry holding a
+        /// space or tab is quoted first, so each entry reaches the tool as one argument, paths with
+        /// spaces included. Entries must not contain double quotes. The exit code comes back
+        /// through the out parameter and the captured output is the return value.
         /// </summary>
         static string Run(out int exitCode, string registry, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AplPurgeReg.exe"), string.Join(" ", args));
+            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AplPurgeReg.exe"), string.Join(" ", Array.ConvertAll(args, Quote)));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             // With null, the child keeps the MONO_REGISTRY_PATH it inherits from the test process.
@@ -39,6 +40,21 @@
                 exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Wraps an argument that holds a space or tab in double quotes. Backslashes at its end are
+        /// doubled, because a backslash right before the closing quote would otherwise escape it,
+        /// as with a folder path ending in a separator. Other arguments come back unchanged.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.IndexOfAny(new[] { ' ', '\t' }) < 0)
+                return arg;
+            int trailing = 0;
+            while (trailing < arg.Length && arg[arg.Length - 1 - trailing] == '\\')
+                trailing++;
+            return "\"" + arg + new string('\\', trailing) + "\"";
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         {
             int exitCode;
             // Each of these command lines is expected to print usage and exit with 1.
-            foreach (string args in new[] { "", "/x NBCOMM", "/a NBCOMM /x out.log" })
+            foreach (string[] args in new[] { new string[0], new[] { "/x", "NBCOMM" }, new[] { "/a", "NBCOMM", "/x", "out.log" } })
             {
                 Assert.StartsWith("AplPurgeReg usage:", Run(out exitCode, null, args));
                 Assert.Equal(1, exitCode);
@@ -155,5 +171,29 @@
             Assert.Contains("Can't write to output file: " + Path.GetTempPath(), output);
             Assert.Contains("Class not found in registry: ThirdRun", output);
         }
+
+        [Fact]
+        public void LogPathWithSpacesIsOneArgument()
+        {
+            // Both the folder and the file name hold a space, so the path only arrives whole if it
+            // is passed as one argument.
+            string folder = Path.Combine(Path.GetTempPath(), "AplPurgeReg " + Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string log = Path.Combine(folder, "run log.txt");
+            File.WriteAllText(log, "");
+            int exitCode;
+            string output = Run(out exitCode, null, "/a", "SpacedRun", "/l", log);
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Can't write to output file", output);
+            Assert.Contains("Class not found in registry: SpacedRun", output);
+            Assert.Equal(output.TrimStart(), File.ReadAllText(log));
+
+            // The same folder with a trailing separator must reach the tool unchanged, so the
+            // message names it exactly.
+            string folderPath = folder + Path.DirectorySeparatorChar;
+            output = Run(out exitCode, null, "/a", "SpacedFolder", "/l", folderPath);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Can't write to output file: " + folderPath, output);
+        }
     }
 }
